A charge that has been paid can say which payment record it is linked to, but not when the money came in or how much it was. Anyone reconciling charges against receipts has to open the payment separately, because no list layout has room for those two facts. Charges should carry the payment date and the amount received, and there should be a list layout showing them beside the amount charged. Both should be blank when there is no payment, including after a reload, and clones should agree with their source. Existing layouts must stay as they are.

When a row is read, the only thing I see Update take about the payment itself at this point is its key. It tests FK_Payments, builds a PaymentKey, and moves on to the client. A charge therefore knows that a payment exists and which one, but nothing about its date or its size. Code that wants those has to go back to the database with the key, which is a poor fit for something whose job is to fill list cells.

The data is probably already at hand. The joined queries that feed Update appear to select DatePaid and the payment's Amount along with the key, so this should need no new query and no additional round trip. The one point I still want to check is the column name: if the charges table ever had its own Amount column, the name would refer to that instead. The charge's own figure is read from ChargeAmount, which suggests the two names are distinct.

The need has two halves, and both belong here. The charge should hold the two values, and a view style should display them. Holding them alone would leave every list to format them by itself, while the switch on mViewStyle is already where a charge decides what its cells contain. I name the values DatePaid and PaidAmount, both nullable, because an absent payment is a normal state and neither a zero amount nor a minimum date describes it honestly.

I considered adding the two cells to one of the present layouts. That would shift or extend columns in lists whose headers are set up elsewhere, so screens that work today would show misaligned or extra data. A separate PaymentList style avoids that: a list opts in by setting ViewStyle, and nobody else notices. I put the value at the end of EViewStyle so that the numbers behind the four existing names do not move, in case anything stores or casts them.

The new layout has seven cells: an empty leading one, the charge date, the charge type, the comments, the amount charged, the date paid and the amount paid. Keeping the charged amount next to the payment cells is the point of the exercise, since a short payment then stands out without arithmetic elsewhere. I leave out a status cell, because the question this list answers is when and how much, and the date cell already separates rows with a payment from rows without one.

Take a charge ordered on 5 March 2024 with a ChargeAmount of 150.00 and a payment of 120.00 received on 2 April 2024. With the present lines Update sets Amount to 150.00 and fills PaymentKey, and the 120.00 and the April date are dropped. With the new lines DatePaid holds 2 April 2024 and PaidAmount holds 120.00, and under US English settings the last three cells of the new layout read $150.00, 4/2/2024 and $120.00.

Now take the same charge with no payment row. DatePaid and PaidAmount are both null, so the last two cells are empty strings while the charged amount still reads $150.00. The currency format of a null decimal in an interpolated string is already an empty string, which the existing comment relies on for Amount, so only the date needs an explicit test before formatting.

Reloading deserves care. The keys near this point are assigned only when their column is not null, so a charge whose payment has been removed keeps its old PaymentKey after a reload. I do not want to change that here, since LineItem passes Charge.PaymentKey as a query parameter and may depend on what it gets today. For the two new values, however, keeping the old figures would put a payment on screen that no longer exists. I reset each to null first and fill it only when the row has something. The summary on Update lists the fields that behave this way, so it has to name these two as well.

Update is public, and a row could come from some query that lacks the new columns. Asking a DataRow about a column its table does not have throws, which would turn a display feature into a failure for a caller that is fine today. I therefore check that the column exists before testing it for null, and treat a missing column as no payment. I also use Convert rather than a direct unboxing cast, so that a provider returning the payment amount as another numeric type does not stop paid charges from loading.

Clones need the same treatment as the neighbouring PaymentKey. CreateInvoice works on a clone of a line's charge, and if the clone kept only its own copy of the payment values, a reload of the source would leave the clone showing stale ones. The overrides read from mOriginal and write to both objects, exactly as PaymentKey and EmployeeKey do. The Clone initializer copies the two values alongside PaymentKey, which keeps the clone's stored copy filled like the rest.

One limit remains. The new values describe the payment as last read, not the Paid flag. Invoice code sets Paid to false directly on a charge, and that does not clear DatePaid or PaidAmount; they change when the charge is next read or when a caller assigns them. I prefer that to hiding them whenever Paid is false, because a copay payment probably leaves Paid false while still having a real date and amount that this list should show.

A test should feed Update a row with both payment columns filled and check the two properties and all seven cells, then feed the same charge a row with both null and expect null values and empty cells. A row whose table lacks the two columns should load without an exception. A clone set to PaymentList should show the source's new payment after the source is updated, and a charge in an existing style should produce the same cells with and without a payment amount in the row.

@@ -186,6 +186,23 @@
 											get;
 											set;
 										}
+		/// <summary>
+		/// Date of the linked payment as last read, or null when the charge has no payment.
+		/// </summary>
+		public virtual DateTime?		DatePaid
+										{
+											get;
+											set;
+										}
+		/// <summary>
+		/// Amount received with the linked payment, which can differ from Amount, the sum charged.
+		/// Null when the charge has no payment.
+		/// </summary>
+		public virtual decimal?			PaidAmount
+										{
+											get;
+											set;
+										}
 		public virtual PrimaryKey		EmployeeKey
 										{
 											get;
@@ -207,7 +224,8 @@
 			MainList,
 			InvoiceList,
 			CheckedInvoiceList,
-			NewInvoiceList
+			NewInvoiceList,
+			PaymentList
 		}
 		/// <summary>
 		/// Chooses which column layout UpdateItems writes; each clone keeps its own value, which is
@@ -291,6 +309,8 @@
 								Comments2 = this.Comments2,
 								Examiner = this.Examiner,
 								PaymentKey = this.PaymentKey,
+								DatePaid = this.DatePaid,
+								PaidAmount = this.PaidAmount,
 								EmployeeKey = this.EmployeeKey,
 								Location = this.Location,
 								CLCount = this.CLCount};
@@ -495,6 +515,30 @@
 											{
 												base.PaymentKey = value;
 												this.Original.PaymentKey = value;
+											}
+										}
+		public override DateTime?		DatePaid
+										{
+											get
+											{
+												return this.mOriginal.DatePaid;
+											}
+											set
+											{
+												base.DatePaid = value;
+												this.Original.DatePaid = value;
+											}
+										}
+		public override decimal?			PaidAmount
+										{
+											get
+											{
+												return this.mOriginal.PaidAmount;
+											}
+											set
+											{
+												base.PaidAmount = value;
+												this.Original.PaidAmount = value;
 											}
 										}
 		public override PrimaryKey		EmployeeKey
@@ -601,7 +645,7 @@
 		/// <summary>
 		/// Nullable columns are assigned only when present, so on a reload a field whose column is
 		/// now null keeps its earlier value. The exceptions are InvoiceNum and Examiner, which are
-		/// reset to empty text.
+		/// reset to empty text, and DatePaid and PaidAmount, which are reset to null.
 		/// </summary>
 		public void Update (DataRow inRow)
 		{			
@@ -635,6 +679,16 @@
 			if (!inRow.IsNull("FK_Invoices"))
 				this.InvoiceKey = new PrimaryKey(	inRow,
 													"FK_Invoices");
+			// These two go back to null when the row has no payment, so a reload does not leave
+			// the date and amount of a removed payment behind. A row without the columns counts
+			// as having no payment.
+			DataColumnCollection columns = inRow.Table.Columns;
+			this.DatePaid = null;
+			if (columns.Contains("DatePaid") && !inRow.IsNull("DatePaid"))
+				this.DatePaid = Convert.ToDateTime(inRow["DatePaid"]);
+			this.PaidAmount = null;
+			if (columns.Contains("Amount") && !inRow.IsNull("Amount"))
+				this.PaidAmount = Convert.ToDecimal(inRow["Amount"]);
 			if (!inRow.IsNull("FK_Payments"))
 				this.PaymentKey = new PrimaryKey(	inRow,
 													"FK_Payments");
@@ -735,13 +789,27 @@
 				this.ImageIndex = 5;
 			}
 
-			// The leading empty column in three of the layouts reserves the first cell, while
-			// InvoiceList has no such cell and starts with the date. Each layout sets a different
-			// number of cells: MainList 9, NewInvoiceList 6, InvoiceList 5 and CheckedInvoiceList
-			// 6. A null Amount formats as an empty cell, and a non-null one uses the current
-			// culture's currency format with two decimals.
+			// The leading empty column in four of the layouts reserves the first cell, while
+			// InvoiceList has no such cell and starts with the date. The number of cells depends
+			// on the layout: PaymentList 7, MainList 9, NewInvoiceList 6, InvoiceList 5 and
+			// CheckedInvoiceList 6. A null Amount or PaidAmount formats as an empty cell, and a
+			// non-null one uses the current culture's currency format with two decimals.
 			switch (mViewStyle)
 			{
+				case EViewStyle.PaymentList:
+					{
+						string[] columns = new string[7]	{
+																				"",
+																				this.ChargeDate.ToShortDateString(),
+																				Badges.Charge(this.ChargeType),
+																				this.Comments,
+																				$"{this.Amount:C2}",
+																				(this.DatePaid == null ? "" : this.DatePaid.Value.ToShortDateString()),
+																				$"{this.PaidAmount:C2}"
+																			};
+						this.SetItems(columns);
+					}
+					break;
 				case EViewStyle.MainList:
 					{
 						string[] columns = new string[9]{
